Articles that belong to no article level never appear in the article tree. Every lookup asks for the articles of one particular level, so an unfiled article can be neither found nor picked there, and nothing hints that it exists.

List these articles directly under the project node, after the top-level article levels, ordered by number and labelled like any other article. Trees from derived factories, including the externally configured one, should show them too and keep applying their own article restrictions. A derived factory must be able to leave them out. What appears beneath each level stays the same.

The tree has one project node, and today the children of that node come only from GetChildrenForRootNode, which works with levels whose parent is null. Articles enter the tree solely through a level: GetLeavesForParent builds a filter that sets ArticleLevelId equal to item.Id, and GetLeavesFromCache compares r.ArticleLevelId with parent.Id. Both need a real level to start from.

An article whose ArticleLevelId is null therefore matches nothing. No level has a null Id to compare with, so no branch ever claims the article. It is not an error and not an empty label; the article is simply absent. For a tree whose purpose is to let someone find an article, that is a real gap, because the user has no way to tell an unfiled article from one that was never created.

Two concrete articles make this plain. Say article A has ArticleLevelId 7 and article B has ArticleLevelId null, and the tree holds a top level with Id 7. Under the present lines, opening level 7 filters on ArticleLevelId equal to 7 and yields A. B fails that test for 7 and for every other level, so the project node shows level 7 and nothing else.

With the new behaviour the project node shows level 7 first and then B as a leaf beside it. Opening level 7 still yields only A, because the equality filter for a real level is the same expression as before. If C is a second unfiled article with a Number that sorts before B's, the project node shows level 7, C, B, since the level query already sorts by Number and I reuse it.

I consider giving the unfiled articles a branch of their own, something like a pseudo level. That needs a caption, and captions here go through Language.GetLang with a key, so I would be relying on a translation entry that does not exist yet. It also needs an object for the node to wrap, and a made-up ArticleLevel is a poor thing to hand to code that may treat it as a stored one. Placing the leaves straight under the project node avoids both, and it reads naturally: they belong to the project and to no level.

The next question is how to load them. I could write a third query with its own null filter, but the level query runs its filter through GetLeafFilterFor, which comes from the base class and is probably where a configured article restriction is combined with the result of GetLeavesForParent. Going around it risks showing articles in a restricted picker that the picker means to hide. So I send the absence of a level through the same path and let GetLeavesForParent answer it with an IsNull filter on ArticleLevelId.

To keep that readable I name the null: NoLevel is a constant of type ArticleLevel. A bare null argument to GetLeavesFromDataBase says nothing to a reader, while the typed constant says what is meant and leaves no doubt about which overload is chosen. The ORM side needs nothing new, because IsNull is already how this class asks for levels without a parent.

This rests on one assumption I have to check in the base class: GetLeafFilterFor must pass its argument on without dereferencing it. It probably does little more than call GetLeavesForParent and combine filters, but if it reads a member of the level, the project node would fail to load. The same check applies to any derived factory that overrides the loading of leaves for a level.

ExternallyConfiguredArticleLevelArticleTreeViewItemFactory derives from this class, so it picks up the new leaves as well. That is intended, and going through the shared filter is what should keep its configuration effective. Some derived trees may still want filed articles only, so I add a protected virtual property, ShowArticlesWithoutLevel, which returns true by default. A derived class that returns false gets exactly the children GetChildrenForRootNode delivers, and the extra query does not run either. The constructor and the existing overrides keep their signatures, so the derived class still compiles as it stands.

The leaves themselves are made by CreateTreeViewItemFor, with the project node as parent. That gives them the same label rule, including the empty string for a null NumberAndName, and it respects any override further down. I copy the level nodes into a list and append the leaves, so the order is settled in one place: levels first, then articles.

The in-memory path deserves the same meaning for an absent level. Right now GetLeavesFromCache reads parent.Id for each leaf, which throws a NullReferenceException for a null parent as soon as there is one leaf to test. I move the comparison into a small helper, IsArticleOf, that accepts NoLevel and then looks for a null ArticleLevelId. The project node does not depend on this path; it always asks the database, since I do not want to guess from here whether AllLeafItems is already filled. But two lookups that stand for the same question should not disagree about what an absent level means.

The cost is one more query when the project node loads its children, and because that node starts expanded, it probably runs as soon as the tree opens. It returns only unfiled articles, usually a small share, so I accept that rather than pulling all articles into memory. The two count callbacks on the project node keep returning 0; they do so today even though the node has levels beneath it, so they are evidently not a record of its children.

Two further points need a look outside this class. The level query includes r.Level, and for an unfiled article there is no such row, so the include has to behave as an outer join or the article would be dropped again. Also, the parent-ids attribute has no level to start from, so the view model should end up with an empty ancestor path, which fits a leaf directly under the project node. I also have to confirm that ArticleLevelId can really be null in the domain; the comparison with null only has an effect then.

A test should build a project with one top level, one article in it and two unfiled articles, and assert that the project node has the level followed by the two articles in Number order, and that the level still has only its own article. A second case should use a derived factory that returns false from ShowArticlesWithoutLevel and expect the level alone. A third should run the externally configured factory with an article restriction that excludes one unfiled article, and expect that article to stay hidden. That last case is the one that verifies my assumption about GetLeafFilterFor.

@@ -1,11 +1,14 @@
 /*
  * Builds a lazily loaded tree with one project root node, article levels as nested branches and
- * articles as leaves. The base factory calls these overrides for its work: filters pick child
- * levels by parent id (top levels have a null parent) and articles by level id, counts come from
+ * articles as leaves. Articles that belong to no level are leaves of the project node itself and
+ * follow the top levels there. The base factory calls these overrides for its work: filters pick
+ * child levels by parent id (top levels have a null parent) and articles by level id (a null level
+ * id when no level is given), counts come from
  * mapper attributes, and children sort by number. Articles are loaded either for one level or all
  * at once. Each load includes the article's level and attaches the parent-ids attribute that the
  * tree view model reads to build ancestor paths. The cached path filters leaves that are already
- * loaded instead of querying again.
+ * loaded instead of querying again. The articles of the project node are always queried, because
+ * its children can be requested before any leaves are in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 		private readonly ArticleLevelMapper articleLevelMapper;
 		private readonly IDbItemBuilder<Article> articleBuilder;
 
+		// Passed in place of a level to ask for the articles that belong to no level.
+		private const ArticleLevel NoLevel = null;
+
 		public ArticleLevelArticleTreeViewItemFactory(Lazy<IProjectService> projectService, ArticleLevelMapper articleLevelMapper, IDbItemBuilder<Article> articleBuilder, IDbItemBuilder<ArticleLevel> articleLevelBuilder)
 			: base(articleLevelBuilder)
 		{
@@ -39,13 +45,40 @@
 		public override IEnumerable<ILazyTreeViewItem> GetRootNodes()
 		{
 			// The root wraps the current project entity, and both its count callbacks return 0.
-			// Its children come from the base class's root-node logic, which uses the null-parent
-			// filter below.
-			var projectNode = LazyTreeViewItem.CreateTreeViewItem(projectService.Value.GetCurrentProjectEntity(), rootNode => GetChildrenForRootNode(rootNode), () => 0, () => 0, null, false,
+			// Its children are the top levels, followed by the articles without a level.
+			var projectNode = LazyTreeViewItem.CreateTreeViewItem(projectService.Value.GetCurrentProjectEntity(), rootNode => GetChildrenOfProjectNode(rootNode), () => 0, () => 0, null, false,
 				Language.GetLang("LANG_ARTICLE_LEVEL"));
 			// Starts expanded, so top-level article levels show without a click.
 			projectNode.IsExpanded = true;
 			return new List<ILazyTreeViewItem> { projectNode };
+		}
+
+		protected virtual bool ShowArticlesWithoutLevel
+		{
+			// A derived factory whose tree must offer only articles filed under a level returns
+			// false here. The query for the other articles is then skipped as well.
+			get { return true; }
+		}
+
+		private IEnumerable<ILazyTreeViewItem> GetChildrenOfProjectNode(ILazyTreeViewItem projectNode)
+		{
+			// The levels come from the base class's root-node logic, which uses the null-parent
+			// filter below. They stay in front, so the articles never split the list of levels.
+			var children = new List<ILazyTreeViewItem>(GetChildrenForRootNode(projectNode));
+			if (ShowArticlesWithoutLevel)
+			{
+				children.AddRange(CreateItemsForArticlesWithoutLevel(projectNode));
+			}
+			return children;
+		}
+
+		private IEnumerable<ILazyTreeViewItem> CreateItemsForArticlesWithoutLevel(ILazyTreeViewItem projectNode)
+		{
+			// Uses the same query as the articles of a level, so the leaf filter, the Number
+			// ordering and the loaded attributes are the same for both.
+			return GetLeavesFromDataBase(NoLevel)
+				.Select(article => CreateTreeViewItemFor(article, projectNode))
+				.ToList();
 		}
 
 		protected override bool IsChildOf(ArticleLevel child, ArticleLevel parent)
@@ -68,6 +101,11 @@
 
 		protected override DbFilter GetLeavesForParent(ArticleLevel item)
 		{
+			if (item == NoLevel)
+			{
+				// Matches articles whose ArticleLevelId is null, which no level would ever claim.
+				return new DbFilterBuilder<Article>().Where(r => r.ArticleLevelId).IsNull().GetFilter();
+			}
 			return new DbFilterBuilder<Article>().Where(r => r.ArticleLevelId).IsEqualTo(item.Id).GetFilter();
 		}
 
@@ -104,7 +142,8 @@
 
 		protected override ILazyTreeViewItem CreateTreeViewItemFor(Article item, ILazyTreeViewItem parent)
 		{
-			// A null NumberAndName becomes an empty label.
+			// The parent is the node of the article's level, or the project node for an article
+			// without a level. A null NumberAndName becomes an empty label.
 			return LazyTreeViewItem.CreateLeafItem(item, parent, item.NumberAndName ?? "");
 		}
 
@@ -113,6 +152,7 @@
 			// The cast needs articleBuilder.Mapper to be an ArticleMapper, otherwise it throws
 			// InvalidCastException. Without the parent-ids attribute, the view model returns an
 			// empty path for the article.
+			// NoLevel loads the articles without a level; there is no Level to include for them.
 			return articleBuilder.Filter(GetLeafFilterFor(item))
 				.Including(r => r.Level)
 				.SortBy(a => a.Number)
@@ -132,8 +172,18 @@
 		protected override IEnumerable<Article> GetLeavesFromCache(ArticleLevel parent)
 		{
 			// Filters the leaves already in memory by level id and repeats the Number ordering of
-			// the database path.
-			return AllLeafItems.Where(r => r.ArticleLevelId == parent.Id).OrderBy(a => a.Number);
+			// the database path. NoLevel means the same here as it does there.
+			return AllLeafItems.Where(r => IsArticleOf(r, parent)).OrderBy(a => a.Number);
+		}
+
+		private static bool IsArticleOf(Article article, ArticleLevel level)
+		{
+			// In-memory counterpart of GetLeavesForParent.
+			if (level == NoLevel)
+			{
+				return article.ArticleLevelId == null;
+			}
+			return article.ArticleLevelId == level.Id;
 		}
 	}
 }
